The printing tests pin a free text to only one spot: the last cell of page row 0, column 1. Nothing checks the first cell of a page that is further down and to the right, where an off-by-one in the page offset would show up. Nothing checks that a text moves to another page and row when the page format changes. The header check counts no lines and looks only at where the last one is drawn. These cases should be covered, and the page-size restore pattern should be shared so that a test which changes the format leaves the current pair as it was.

Today the printing fixture has two kinds of checks. One is the page count, from printCalculatePages, for a segment under three page sizes. The other places one text, created with CreateUserText at grid (170, 60), and asserts that printActiveTexts for page (0, 1) draws it at (84 * 10 + 2.5, 59 * 10). The same test then checks the five header lines returned by printHeaderTexts. It also checks that printHeader draws the last of them 40 pixels down in a 50 pixel header.

From that single expected point I can read the mapping. On 85 x 60 pages, grid x 170 becomes local column 84, which is 170 - 1 - 85 * 1, scaled by 10 and shifted by 2.5. Grid y 60 becomes local row 59. So grids count from 1, and the page index is subtracted in whole page widths and heights.

The existing case sits on the far edge of a page. Because of that it cannot tell a correct offset from one that is off by one page on the other axis, because row 0 subtracts nothing in y. Nor does it reach the start of a page, where a wrong "- 1" would push the text onto the neighbour. A text at grid (86, 61) is the first cell of page row 1, column 1. Under the mapping above it must land at (0 * 10 + 2.5, 0 * 10), which is (2.5, 0). That one case exercises both subtractions at once, and both boundaries at the low end.

Second gap: the page format changes the page counts, which the first test shows, but nothing shows that printing a text uses the same format. Take grid (86, 120). With the shipped 85 x 60 pair it is on page row 1, column 1, at local row 120 - 1 - 60 = 59, so it is drawn at (2.5, 590). After SetPageFormat(PortraitBig), the pages are 85 x 120. The same grid is then on page row 0, column 1, at local row 119, so it is drawn at (2.5, 1190). Asserting both in one test ties the text placement to the chosen format. The two expected points differ, so it cannot pass by accident.

SetPageFormat probably writes the current pair back into the configuration entries. The first test guards against that with a try/finally that restores Workspace_PageWidthCurrent and Workspace_PageHeightCurrent. The new format test needs the same guard. Otherwise every later test that relies on the shipped 85 x 60 pair could see 85 x 120. Copying the class-constructor call, the entry lookup and the key strings a second time invites drift. Instead I move the lookup into a small helper that returns both entries. The first test keeps its own width and height names on top of it, so its body and its finally block stay as they are.

The text cases all follow one shape: a fresh main project, the click position set, CreateUserText called with the same arguments as today, and then one printActiveTexts call with a fresh fake context and one exact-point assertion. I put that into two helpers. The format test needs a fresh fake per page call. If it reused one fake, the second assertion could be satisfied by the first call, so a helper that creates the context itself is also the safer choice. The existing test keeps its inline code because it goes on to use the same context for the header. Rewriting it would only churn lines.

For the header I sharpen rather than broaden. The comment already states five lines in a 50 pixel header with the last at 40, so the spacing is 10 and the first line starts at 0. I assert that printHeaderTexts returns exactly five lines, which today is only implied by indexing lines[4]. I also assert that the first line is drawn at (2.5, 0). A header laid out from the bottom, or with an offset top margin, would then fail, even if the last line happened to sit at 40.

Edge cases: I keep to the formats the fixture already uses, the shipped pair and PortraitBig, so no enum member is assumed. The grids chosen sit exactly on page boundaries: x 86 is the first column of page column 1 and y 61 the first row of page row 1. The point arithmetic is written in the same "n * 10 + 2.5" style as the existing expectation, so the local cell can be read straight off it. The new tests rely on the shipped pair being 85 x 60 when they start. The second test's comment says so, and the restore keeps it that way.

Nothing outside the fixture changes. The helpers are private, no existing assertion is removed or loosened, and the first test keeps checking the same three page counts.

@@ -32,12 +32,34 @@
             return new[] { rows, columns };
         }
 
+        private static Entry[] currentPageSize()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(ProgramSession).TypeHandle);
+            List<Entry> entries = ApplicationConfig.Instanz.Entrys;
+            return new[] { entries.Find(e => e.Key == "Workspace_PageWidthCurrent"), entries.Find(e => e.Key == "Workspace_PageHeightCurrent") };
+        }
+
+        private static IMainProject projectWithText(GridPoint position)
+        {
+            IMainProject project = ProgramSession.NewProjectFolder().MainProject;
+            // a free text placed where the workspace was clicked
+            project.MouseClickGridPosition = position;
+            project.CreateUserText("edge", null, 0, false, false);
+            return project;
+        }
+
+        private static void assertTextDrawnAt(IMainProject project, int row, int column, Point point)
+        {
+            IPrintDrawingContext context = A.Fake<IPrintDrawingContext>();
+            print(project, "printActiveTexts", context, row, column);
+            A.CallTo(() => context.DrawText(A<FormattedText>._, point)).MustHaveHappened();
+        }
+
         [Test]
         public void PageFormats_TakeTheirSizesFromTheConfiguration_ANewProjectStartsFromTheCurrentPair()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(ProgramSession).TypeHandle);
-            List<Entry> entries = ApplicationConfig.Instanz.Entrys;
-            Entry width = entries.Find(e => e.Key == "Workspace_PageWidthCurrent"), height = entries.Find(e => e.Key == "Workspace_PageHeightCurrent");
+            Entry[] size = currentPageSize();
+            Entry width = size[0], height = size[1];
             string[] shipped = { width.Value, height.Value };
             width.Value = "40";
             height.Value = "30";
@@ -75,6 +97,7 @@
             A.CallTo(() => context.DrawText(A<FormattedText>._, new Point(84 * 10 + 2.5, 59 * 10))).MustHaveHappened();
 
             string[] lines = (string[])print(project, "printHeaderTexts", "AB-CD", 2, 4);
+            Assert.AreEqual(5, lines.Length, "name, hash, page numbers, print date and modify date");
             Assert.AreEqual("Project name: Press", lines[0]);
             Assert.AreEqual("Project hash: AB-CD", lines[1]);
             Assert.AreEqual("Page numbers: 2 / 4", lines[2]);
@@ -82,7 +105,38 @@
             StringAssert.IsMatch(@"^Modify date: \S", lines[4], "the project was changed (its name)");
             // five lines in a header 50 pixels high: the last one starts 40 pixels down
             print(project, "printHeader", context, 50.0, lines);
+            A.CallTo(() => context.DrawText(A<FormattedText>._, new Point(2.5, 0))).MustHaveHappened();
             A.CallTo(() => context.DrawText(A<FormattedText>._, new Point(2.5, 40))).MustHaveHappened();
+        }
+
+        [Test]
+        public void ATextInAPagesFirstColumnAndRowLandsAtItsTopLeft()
+        {
+            // pages of 85 x 60 grids (the shipped current pair); grid (86, 61) is the first cell of page row 1, column 1
+            IMainProject project = projectWithText(new GridPoint(86, 61));
+
+            assertTextDrawnAt(project, 1, 1, new Point(0 * 10 + 2.5, 0 * 10));
+        }
+
+        [Test]
+        public void TheTextPositionOnAPageFollowsThePageFormat()
+        {
+            Entry[] size = currentPageSize();
+            string[] shipped = { size[0].Value, size[1].Value };
+            try
+            {
+                // grid (86, 120): page row 1, column 1 of 85 x 60 pages, but page row 0, column 1 of 85 x 120 pages
+                IMainProject project = projectWithText(new GridPoint(86, 120));
+
+                assertTextDrawnAt(project, 1, 1, new Point(0 * 10 + 2.5, 59 * 10));
+                project.SetPageFormat(Project.PageFormats.PortraitBig);
+                assertTextDrawnAt(project, 0, 1, new Point(0 * 10 + 2.5, 119 * 10));
+            }
+            finally
+            {
+                size[0].Value = shipped[0];
+                size[1].Value = shipped[1];
+            }
         }
     }
 }
